When the edited application has been switched to another map service, opening the task step silently discards every task the user had already added. The page should say that this happened and how many tasks were lost, so the user knows to add them again.

On load, when the session already holds mobile options and the map service has changed, the page calls Tasks.Clear() on the session's task list and stores the options back. Dropping the tasks is sensible, since they were set up against the previous service. The gap is that nothing records how many there were, and the rest of the load carries on as usual into LoadStepProperty. The user finds an empty step with no explanation and may well take it for a fault.

The count has to be read just before Tasks.Clear(), because afterwards it is always zero. I keep it in a local of Page_Load rather than in the session: the notice concerns this one load, and a session value would need its own cleanup. The text goes into labelErrorMessage, which the page's Apply handler already uses for messages to the user, so no new control is needed. I set it after LoadStepProperty so that step initialisation cannot blank it. The price is that it would replace any message LoadStepProperty leaves there, which still has to be checked.

With three tasks in the list and a changed service, the present code empties the list and says nothing; the new code empties it just the same and reports that 3 tasks were removed. With one task the wording is singular. With an empty list the count is 0 and the label is left alone, so nobody is told about a loss that did not occur. A null task list never reaches the count, because the existing null test surrounds it.

A test should pin down the counts 0, 1 and 3, and that a second load with the service unchanged sets no notice. If the change were first noticed during a callback, the text would be set but would probably reach the browser only when a handler refreshes the label. I accept that, because opening the step is the case that matters here.

@@ -31,6 +31,9 @@
 
   protected void Page_Load(object sender, EventArgs e)
   {
+    // Number of tasks this load removes because the map service was changed.
+    int removedTaskCount = 0;
+
     //Check if same configuration to maintain the state of Mobile Appliaction Option
     if (Session["MobileAppOptions"] != null)
     {
@@ -49,6 +52,9 @@
 
           if (((MobileApplicationOptions)Session["MobileAppOptions"]).Tasks != null)
           {
+            // The map service was changed. Count the tasks before the list is emptied, so that
+            // the user can be told about them.
+            removedTaskCount = ((MobileApplicationOptions)Session["MobileAppOptions"]).Tasks.Count;
             ((MobileApplicationOptions)Session["MobileAppOptions"]).Tasks.Clear();
 
             Session["MobileAppOptions"] = ((MobileApplicationOptions)Session["MobileAppOptions"]);
@@ -82,6 +88,17 @@
     if (!IsPostBack)
     {
       LoadStepProperty();
+    }
+
+    // Set after the step properties are loaded, so that loading them cannot blank the notice.
+    if (removedTaskCount > 0)
+    {
+      string removedTasksText = "1 task was removed";
+
+      if (removedTaskCount > 1)
+        removedTasksText = removedTaskCount.ToString() + " tasks were removed";
+
+      labelErrorMessage.Text = removedTasksText + " because the map service was changed. Add the tasks you need again.";
     }
   }
   #endregion
